Entering a room stutters by design. The whole room is built, unused assets are sent for unloading, and the door, circle transition and player animation all start in that same frame. The cost of the build and the unload therefore lands on the opening animation, which can jump ahead or hitch. The opening should begin only once that heavy work is over, even if it starts a few frames later. Its order and the delays counted from the door opening should stay as they are. Room entry should also stop loading room data that it never uses.

Room entry is the one moment in the game loop where nearly everything expensive happens together. `enter()` forces a full garbage collection and calls `Resources.UnloadUnusedAssets()`. The entry coroutine then creates the room, the player and the entrance door, opens the HUD and wakes the room. None of this is wasteful in itself, but the coroutine does not yield until it reaches the first `WaitForSeconds(ENTER_ROOM_DELAY)`, so it is all charged to one frame.

The trouble is that the visible part starts inside that frame too. The "Door-Open" sound, the door's "open" animation, `openCircleInRadius` and the player's "enter-room" animation are all launched between the expensive calls. Animations that advance by frame time see the long frame as elapsed time on their next step, so they skip their beginning. The player sees a jump instead of an opening.

The asset unload makes it worse. It returns an asynchronous operation, and the present code drops it. Its work therefore probably falls on the frames just after entry, which are exactly the frames in which the circle is opening. Nothing in the method knows when that work is finished, so nothing can avoid it.

Some numbers show the effect; they are assumptions for illustration, not measurements. Say the build frame takes 250 ms and the 0.3 passed to `openCircleInRadius` is a duration in seconds. Under the present lines the next step carries 0.25 s, so the circle is already about 83% through when it is first seen moving. The 2.0 s wait loses the same 0.25 s. If the opening starts after a normal 16 ms frame instead, that first step is about 5% of the circle.

The fix I want is to separate building from revealing. Everything that creates or wakes objects stays in the first, synchronous stretch of the coroutine. Then comes a short hold in which the unload runs to its end. Only after that do the door, the circle and the player animation start. The total work is almost the same, but it sits where no animation is running.

An obvious alternative is to wait for the unload before creating the room at all. I decide against it because the room, player and door exist today as soon as the coroutine reaches its first yield, and other code may well read the current room straight after the state change. Building first and holding afterwards keeps that true. It also means assets shared by the old and new rooms are already in use when the unload looks at them, so they are not dropped and loaded again.

Simply deleting the collection or the unload would be cheaper still, but it trades a hitch for growing memory, and that is not the aim. I keep `System.GC.Collect()` where it is, at the top of `enter()`. Freed heap is then available for the build, and its cost stays in a frame that is long anyway, now with no animation depending on it.

The hold has three steps, each with a reason. One frame passes first, because Unity's `Destroy` only takes effect at the end of the frame, and objects from the previous room probably go away that way. Then the unload is started and awaited. Then one more frame passes, since the frame in which the unload finishes can itself be long, and the animations should not inherit its time. Frame yields and asynchronous operations do not depend on the time scale, so a slowed or stopped clock cannot stall this.

The calls that make up the reveal go into their own method, which takes the player and the door animator as arguments. The state is constructed once and registered under `StateDefinition.GAME_ENTER_ROOM`, so one instance serves every entry. I would rather pass these two objects along than leave references to an old player or door in fields between rooms. The relative order of door, circle, `cancelInvincibility` and player animation stays the same.

Two things deserve care in the split. `hideFlashlight` stays in the build stretch, so the light is not on during the hold while the player waits for the entry animation. `cancelInvincibility` goes with the reveal, because its purpose is to clear any invincibility picked up while entering, and the hold is now part of entering. The direction the player faces is still set during the build.

`_room.OnAwake()` stays before the hold, which means the room is awake for a few frames more before the opening. That stretch already lasts at least the full `ENTER_ROOM_DELAY` today, so the extra frames should not matter to entities that wait for the room to start. The HUD is likewise open slightly before the circle moves. I assume the screen is still covered by the previous transition at that point; this has to be checked in a running build, for the first room as well as for later ones.

There is also a plain waste in the same stretch. Each entry constructs a `GDERoomData` from the current room's key and stores it in `_currentRoom`, which nothing in the method reads afterwards. Whatever the lookup costs is spent for no result, so it can go. The constructor looks like a pure load, though it is worth confirming that it has no side effect anyone leans on.

Timing after the opening is unchanged. The 2.0 s wait still begins in the same frame as the door's "open" animation, so the constant still counts from the door opening. With the tutorial unfinished, the tutorial entities are still placed before the room wakes, and the callback still chooses "boss-scared" when `tutorialCharmFinished` is false and "idle" when it is true. What differs is only that the opening begins at least a couple of frames after the state is entered, and longer if the unload takes longer.

A play-mode test could pin this down. Right after entering the state, the room and player should exist and the door should not yet be playing "open". Once the unload has completed and a further frame has passed, the door, the circle and "enter-room" should all start in one frame. The scared or idle pose should follow the charm tutorial flag in both cases, and the flashlight should be off until that callback runs. A profiler capture of one entry should then show the build and unload spikes ahead of the transition instead of inside it.

@@ -31,9 +31,9 @@
 
   public override void enter()
   {
-    // Garbage clean up
+    // Garbage clean up. Unused assets are unloaded once the new room is built, see
+    // unloadUnusedAssets.
     System.GC.Collect();
-    Resources.UnloadUnusedAssets();
 
     // Turn off all screen effects
     m_effectsController.StopAllScreenEffects();
@@ -74,6 +74,55 @@
     m_tutorialGhosts.Add(_ghost);
   }
 
+  /// <summary>
+  /// Unloads the assets nobody uses anymore and returns once it is safe to start animations.
+  /// </summary>
+  private IEnumerator unloadUnusedAssets()
+  {
+    // Destroyed objects only go away at the end of the frame, until then their assets are in use.
+    yield return null;
+
+    // The new room is already built, so assets it shares with the previous one stay loaded.
+    yield return Resources.UnloadUnusedAssets();
+
+    // The unload can finish in a long frame. Let it pass so the animations do not skip ahead.
+    yield return null;
+  }
+
+  /// <summary>
+  /// Starts everything the user sees when entering. Creates nothing, so that the frame stays short.
+  /// </summary>
+  private void revealRoom(Player p_player, SpriteAnimation p_entranceAnimator)
+  {
+    // Open door
+    if (p_entranceAnimator)
+    {
+      AudioController.Play("Door-Open");
+      p_entranceAnimator.Play("open");
+    }
+
+    // Transition in room
+    m_transitionController.openCircleInRadius((Vector2)p_player.m_pivot.position, 0.3f, 100.0f);
+
+    // Cancel invincibility in case player takes damage while entering
+    p_player.cancelInvincibility();
+
+    // Enter, then idle
+    p_player.animator.PlayWithCallBack("enter-room", () =>
+    {
+      // Before the charm tutorial is done the player is left in the scared pose instead of idle.
+      if (!m_dataController.playerData.tutorialData.tutorialCharmFinished)
+      {
+        p_player.animator.Play("boss-scared");
+      }
+      else
+      {
+        p_player.animator.Play("idle");
+      }
+      p_player.showFlashlight();
+    });
+  }
+
   private IEnumerator enterRoomAnimation()
   {
     // Get controllers
@@ -87,46 +136,17 @@
     Player _player = m_gameController.createPlayer();
     Transform _entrance = m_gameController.createEntranceDoor();
 
-    // Get room data
-    GDERoomData _currentRoom = new GDERoomData(m_gameController.gameState.currentRoom);
-
     // Get animator
     SpriteAnimation _entranceAnimator = _entrance.GetComponentInChildren<SpriteAnimation>();
 
-    // Open door
-    if (_entranceAnimator)
-    {
-      AudioController.Play("Door-Open");
-      _entranceAnimator.Play("open");
-    }
-
     // Set room on effects controller
     m_effectsController.setRoom(_room);
 
-    // Transition in room
-    m_transitionController.openCircleInRadius((Vector2)_player.m_pivot.position, 0.3f, 100.0f);
-
     // Make sure player is looking to the right
     _player.facingDireciton = 1;
 
-    // Cancel invincibility in case player takes damage while entering
-    _player.cancelInvincibility();
-
-    // Idle
+    // Stays hidden until the enter animation is done
     _player.hideFlashlight();
-    _player.animator.PlayWithCallBack("enter-room", () =>
-    {
-      // Before the charm tutorial is done the player is left in the scared pose instead of idle.
-      if (!m_dataController.playerData.tutorialData.tutorialCharmFinished)
-      {
-        _player.animator.Play("boss-scared");
-      }
-      else
-      {
-        _player.animator.Play("idle");
-      }
-      _player.showFlashlight();
-    });
 
     // Add then hide game hud in case we are playing tutorial
     GameHud _gameHud = m_viewController.open<GameHud>(ViewDefinition.GAME_HUD);
@@ -150,6 +170,11 @@
 
     // Called after the tutorial entities are placed so they are present when the room wakes.
     _room.OnAwake();
+
+    // Everything is built. Finish the clean up before the first animation starts.
+    yield return m_controller.StartCoroutine(unloadUnusedAssets());
+
+    revealRoom(_player, _entranceAnimator);
 
     yield return new WaitForSeconds(ENTER_ROOM_DELAY);
 
